The results screen always runs on the same hard-coded timing. Every race mode waits five seconds before the results canvas appears, then reveals its stars 0.75 s apart. Neither pause can be tuned per scene from the Inspector.

I want both pauses exposed as settings on the results component. The defaults must keep today's five seconds and 0.75 s, so current scenes and components created at runtime behave exactly as now. All five race modes should honour the settings, and the comments that quote the fixed numbers should be corrected to match.

Today each of the five result coroutines, quickResult, timeattackResult, checkpointResult, knockoutResult and tounamentResult, follows the same pattern. It first works out the win flag and the star thresholds. It then yields `new WaitForSeconds(5)`, calls displayResult to swap main_canvas for reward_canvas, and, on a win, walks one of three branches. Each branch yields `new WaitForSeconds(0.75f)` before every star it sets. The two literals 5 and 0.75f are written out in every coroutine: one 5 and six 0.75f in each of the five methods. Changing the pacing therefore means touching thirty-five call sites by hand and keeping them in step.

The need comes from the fact that those two pauses are really properties of the results screen, not of any race mode. The first pause lets the finish play out before the canvas switches. The second sets the rhythm of the star reveal. A scene designer who wants a snappier screen, or a slower, more dramatic one, has no way to change either without editing code. The pause is also the same in every mode, which is a good sign that it belongs in one place.

I plan to add two public float fields next to the other serialized references, one for the wait before displayResult and one for the interval between stars. Their field initializers are 5f and 0.75f. Every `WaitForSeconds(5)` in the coroutines becomes a wait on the first field. Every `WaitForSeconds(0.75f)` becomes a wait on the second. Nothing else in the coroutines moves. The win rules, the star thresholds, the particle and sound calls, the starAssign offsets and the final coinAssign call keep their order and their arguments.

Defaults matter most here. Components that already sit in a scene pick up the initializer values when the new fields first deserialize, so they keep five seconds and 0.75 s. The program also creates the component through `AddComponent<Rewards>()` in a race scene setup. That path runs the field initializers too, so it ends up with the same defaults. The results screen should therefore look and time exactly as it does now, unless someone changes the values.

I considered a single speed multiplier instead of two fields, scaling both pauses together. The code suggests the two pauses serve different purposes: one is a lead-in, the other a cadence. A designer may well want a short lead-in with a slow reveal, or the reverse. A multiplier would also raise the question of whether it should reach the three-second Invoke in coinAssign and the ten-second wait in GetResult. I do not want to drag those in. The unlock delay is tied to the ad request in unlock_after_win and unlock_after_loss. The Start comment and the coinAssign documentation both describe it as three seconds. Leaving it alone keeps those comments true and keeps the ad timing as it is.

I also considered making the fields static like `coins` and `SelectedLevel`. That would let other classes set them without a reference. However, the timing belongs to a particular results screen in a particular scene, and a static would leak between scenes and outlive the instance. Instance fields, shown in the Inspector, fit how the rest of the references on this component are configured.

One alternative the repetition invites is pulling the three star branches into a shared reveal coroutine that takes a count. That would shrink each mode considerably, but it would also change behaviour. In tounamentResult the two-star branch plays stars_effect only for the first star, and the one-star branch plays no sound at all, unlike the other modes. A shared helper would either silently add those sounds or need a flag to preserve the gaps. That belongs in a separate, deliberate change. Here I only swap the literals, so tounamentResult keeps exactly its current calls.

A concrete example with the defaults: a quick race on chapter 2 finished in first place at 150 s. The limit is convert(2)*60 = 240, and 150 is above 120 but at most 240, so the middle branch runs. The canvas appears after 5 s, the first star after a further 0.75 s and the second after another 0.75 s. coinAssign therefore runs about 6.5 s after showResult, both before and after the change. If a designer sets the lead-in to 2 and the interval to 0.3, the same race shows the canvas at about 2 s, the stars at about 2.3 s and 2.6 s, and calls coinAssign at about 2.6 s. The three-second unlock then follows from there as before.

A second example: a tournament win on chapter 1 at 100 s. The limit is convert(1)*60 = 300, and 100 is at most 150, so the three-star branch runs. With defaults that is 5 + 3 × 0.75 = 7.25 s before the payout. With the interval set to 0, the stars arrive on consecutive frames rather than all in one frame, because a zero-second WaitForSeconds probably still yields at least once. That is acceptable and arguably desirable, since each star still gets its sprite and sound on its own frame.

On edge cases, I am not clamping the values. A negative wait most likely behaves as an already elapsed wait in Unity and simply finishes on the next frame. So a negative value degrades to the zero case rather than breaking anything. Adding a clamp would mean a helper or repeated `Mathf.Max` calls at thirty-five sites, for a value that only a designer sets. If this turns out to matter, a range attribute on the fields would be the lighter fix. A very large value merely delays the screen, which is the designer's choice.

A few comments quote the fixed numbers and become wrong once the numbers are settings. The header block says the coroutines wait five seconds and reveal stars 0.75 s apart. I will reword it to name the two settings and give their defaults. The inline comment in quickResult speaks of "the five-second wait". It should instead refer to the configurable wait and mention the interval between stars. The new fields get short summaries in the style of the file's other doc comments. The three-second mentions around coinAssign, Start and the unlock methods stay, because that delay does not change.

For tests, the existing race tests compare coin counts and labels and should not be affected, since both defaults match today's literals. A new test should first check that a freshly added component reports 5 and 0.75 for the two settings. It should then set small values, call showResult for a winning knockout in first place, and check three things. The reward canvas should be inactive before the lead-in elapses and active after it. stars[1] to stars[3] should hold the star sprite only after three intervals. The coin label should show the win payout of chapter times 100 plus the collected coins once the reveal ends.

It would also be worth one test per mode confirming that each coroutine honours the lead-in. The whole point is that no mode is left on a hard-coded five seconds, and a missed literal in one coroutine is exactly the kind of slip such a test would catch.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-race results screen. showResult picks one of five mode coroutines by level. Each
- * decides win or loss from position or time, waits five seconds, switches canvases through
- * displayResult and reveals one to three stars 0.75 s apart. It then keeps the best star count per
- * chapter and mode, and pays coins through coinAssign, which unlocks the continue and retry
+ * decides win or loss from position or time, waits resultDelay seconds (five by default),
+ * switches canvases through displayResult and reveals one to three stars starDelay seconds apart
+ * (0.75 s by default). It then keeps the best star count per chapter and mode, and pays coins
+ * through coinAssign, which unlocks the continue and retry
  * buttons three seconds later and requests an ad. The static coins counter holds pickups from the
  * race, shown through showpack and combine, and Give_Reward doubles the payout once.
  */
@@ -49,6 +50,14 @@
     /// </summary>
     public  Button rew_btn;
     public  Button conti, again;
+    /// <summary>
+    /// Seconds every result coroutine waits before displayResult swaps to the results canvas.
+    /// </summary>
+    public  float resultDelay = 5f;
+    /// <summary>
+    /// Seconds waited before each star of the reveal, so also the gap between one star and the next.
+    /// </summary>
+    public  float starDelay = 0.75f;
 
     void Start()
     {
@@ -224,39 +233,39 @@
         ct = convert(ct);
         ct = ct * 60;
         int ts=0;
-        // The five-second wait delays the results canvas; stars then fill stars[1] to stars[3] one
-        // at a time, leaving stars[0] untouched.
-        yield return new WaitForSeconds(5);
+        // The resultDelay wait delays the results canvas; stars then fill stars[1] to stars[3] one
+        // at a time, starDelay seconds apart, leaving stars[0] untouched.
+        yield return new WaitForSeconds(resultDelay);
         displayResult(res);
         if (res)
         {
             StarsParticles.Play();
             if (rtime <= ct / 2)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[2].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[2].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[3].sprite = star;
                 ts = 3;
             }
             else if (rtime > ct / 2 && rtime <= ct)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[2].sprite = star;
                 ts = 2;
             }
             else 
             {
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[1].sprite = star;
                 ts = 1;
@@ -285,37 +294,37 @@
         else
             res = false;
         int ts = 0;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(resultDelay);
         displayResult(res);
         if (res)
         {
             StarsParticles.Play();
             if (rtime >= 30)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[2].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[2].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[3].sprite = star;
                 ts = 3;
             }
             else if (rtime > 20 && rtime < 30)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[2].sprite = star;
                 ts = 2;
             }
             else 
             {
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[1].sprite = star;
                 ts = 1;
@@ -351,37 +360,37 @@
         else
             res = false;
         int ts = 0;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(resultDelay);
         displayResult(res);
         if (res)
         {
             StarsParticles.Play();
             if (pos == 1)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[2].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[2].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[3].sprite = star;
                 ts = 3;
             }
             else if (pos == 2)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[2].sprite = star;
                 ts = 2;
             }
             else
             {
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[1].sprite = star;
                 ts = 1;
@@ -411,37 +420,37 @@
         else
             res = false;
         int ts = 0;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(resultDelay);
         displayResult(res);
         if (res)
         {
             StarsParticles.Play();
             if (pos == 1)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[2].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[2].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[3].sprite = star;
                 ts = 3;
             }
             else if (pos == 2)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[2].sprite = star;
                 ts = 2;
             }
             else
             {
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[1].sprite = star;
                 ts = 1;
@@ -475,36 +484,36 @@
         ct = convert(ct);
         ct = ct * 60;
         int ts = 0;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(resultDelay);
         displayResult(res);
         if (res)
         {
             StarsParticles.Play();
             if (rtime <= ct / 2)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[2].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[2].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars_effect.Play();
                 stars[3].sprite = star;
                 ts = 3;
             }
             else if (rtime > ct / 2 && rtime <= ct)
             {
-                yield return new WaitForSeconds(0.75f);
-                stars_effect.Play();
-                stars[1].sprite = star;
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
+                stars_effect.Play();
+                stars[1].sprite = star;
+                yield return new WaitForSeconds(starDelay);
                 stars[2].sprite = star;
                 ts = 2;
             }
             else 
             {
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(starDelay);
                 stars[1].sprite = star;
                 ts = 1;
             }
